The back camera only ever moves along Z. When play drifts towards a touchline, it stays at the same X and can only turn, so wide play is seen at an increasingly sharp angle. Let a scene opt in to having this camera follow the look target sideways. How strongly it follows, and how far it may stray from its starting X, should both be adjustable in the inspector. The movement should be smoothed during play and immediate when the camera is snapped. Scenes that do not opt in must behave exactly as they do now.

In LateUpdate the camera's new position is built from its own X, its own Y and a Z clamped with Mathf.Max (followZ, startZPos). X is fed straight back in, so this controller never changes it. The only answer to sideways play is the rotation easing towards the look target. That is fine near the middle of the pitch and gets poorer the further the target goes out.

Some numbers show the effect. Take a camera at X 0 and Z -60, and a look target at X 24 and Z -10. The follow Z is -90, so the clamp keeps the camera at -60, 50 units behind the target. The line of sight is then turned about 26 degrees off straight ahead. If the camera copied half of the target's sideways distance it would settle at X 12, and the turn would be about 13 degrees. The play would still read as being out wide, but the view would stay mostly along the pitch.

I want two settings: the share of the target's sideways distance that the camera copies, and a limit on how far it may go from its starting X. A share alone is not enough, because a target far outside the usual area would drag the camera with it. With a share of 0.5 and a limit of 20, a target at X 60 asks for 30 and gets 20. The limit applies equally on both sides, measured from the X recorded in Start, just as startZPos is the reference for Z.

The share defaults to 0, and that has to mean the feature is absent rather than that the camera is pinned to its starting X. Something else in the program may well place this camera on X, and today such a placement survives because the current X is reused. So at 0 the helper returns the current X untouched. One consequence is that setting the share back to 0 during play leaves the camera where it is instead of sending it home. I accept that, since it matches the present rule that X is left alone, and the field comment says so.

For the smoothed case I use the same step as the rotation, CMM.current.deltaTime * damping, so that turning and sliding settle together. A separate speed would be one more knob with no clear need. Mathf.Lerp clamps its step to the range 0 to 1 as Quaternion.Slerp does, so a long frame cannot overshoot. With the camera at X 0, a wanted X of 12 and a step of 0.1, the next X is 1.2; under the present lines it stays 0.

correctCamera needs more care than LateUpdate. It takes its aim from look.position - transform.position, and there is no later frame of easing to rely on for a snap. If X jumped after the aim was taken, the camera would face the direction that suited its old X. So the sideways shift comes first, with a step of 1, and the aim is measured from the new X. In LateUpdate the shift can sit with the Z placement after the rotation, because any small lag is taken up on the following frames.

The field of view should not react to any of this. In LateUpdate the widening comes from offset, which is startZPos minus followZ, and neither value involves X. Sliding sideways therefore changes the viewing angle but not the zoom. I also keep Y as it is.

A few inputs deserve attention. A negative limit would hand Mathf.Clamp a minimum above its maximum, so I floor the limit at 0, which simply holds the camera at its starting X. The share is ranged from 0 to 1 in the inspector, as copying more than the full distance would push the camera past the target. correctCamera already expects Start to have finished, and the starting X now joins the values it depends on, so its comment has to say that. The opening comment describes movement along Z only and needs the same treatment.

A test should pin four things. With a share of 0, X stays exactly as it was in both the eased and the snapped path, even after something else has moved the camera. With 0.5 and 20 from a start of X 0, a snap to a target at X 24 lands on 12 and one at X -60 lands on -20. After such a snap the camera's direction agrees with the new X. Finally, repeated LateUpdate calls approach the wanted X without passing it.

@@ -1,7 +1,9 @@
 /*
- * Keeps a camera behind the play. Once the football exists, it records its starting Z and field of
- * view. Each LateUpdate then eases toward the current look target and slides along Z to stay 80
- * units behind it, never going back past its starting Z and widening the view instead.
+ * Keeps a camera behind the play. Once the football exists, it records its starting X and Z and its
+ * field of view. Each LateUpdate then eases toward the current look target and slides along Z to
+ * stay 80 units behind it, never going back past its starting Z and widening the view instead.
+ * With sideFollow above 0 it also slides along X after the look target, at most maxSideOffset to
+ * either side of its starting X.
  * correctCamera does the same without smoothing, for an instant snap.
  */
 using UnityEngine;
@@ -9,7 +11,20 @@
 
 
 public class PRIVORABackCameraController : PRIVORACameraBaseController {
+	/// <summary>
+	/// Share of the look target's sideways distance from the starting X that the camera copies.
+	/// 0 leaves the camera's X alone, 1 keeps it level with the target.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sideFollow = 0f;
+
+	/// <summary>
+	/// Furthest the camera may slide to either side of its starting X while sideFollow is in use.
+	/// </summary>
+	public float maxSideOffset = 20f;
+
 	private float defaultZDistance;
+	private float startXPos;//记录相机一开始的X坐标
 	private float startZPos;//记录相机一开始的Z坐标
 
 	private float defaultFOV;
@@ -28,15 +43,32 @@
 		defaultZDistance = 80f;
 		startZPos = transform.position.z;
 		defaultFOV = GetComponent<Camera>().fieldOfView;
+		startXPos = transform.position.x;
 		poseReady = true;
 	}
 
 	/// <summary>
-	/// Uses the Z distance, start Z and FOV that Start records, so it expects Start to have
-	/// finished.
+	/// X the camera should take for the given look target: t of the way from its current X to the
+	/// wanted one, so 1 snaps. While sideFollow is 0 this is simply the current X.
+	/// </summary>
+	private float getFollowX (Transform look, float t) {
+		float currentX = transform.position.x;
+		if (sideFollow <= 0f) {
+			return currentX;
+		}
+		float limit = Mathf.Max (0f, maxSideOffset);
+		float sideOffset = Mathf.Clamp ((look.position.x - startXPos) * sideFollow, -limit, limit);
+		return Mathf.Lerp (currentX, startXPos + sideOffset, t);
+	}
+
+	/// <summary>
+	/// Uses the Z distance, start X, start Z and FOV that Start records, so it expects Start to
+	/// have finished.
 	/// </summary>
 	public override void correctCamera(){
 		Transform look = getLookTarget ();
+		// Shift sideways before aiming, so that the snapped rotation is taken from the new X.
+		transform.position = new Vector3 (getFollowX (look, 1f), transform.position.y, transform.position.z);
 		Vector3 aimDir = look.position - transform.position;
 		if (aimDir.magnitude < 0.001f) {
 			Debug.Log("PRIVORABackCameraController： Look rotation viewing vector is zero -->" + aimDir.magnitude);
@@ -68,10 +100,12 @@
 		//相机方向
 		Quaternion endQ = Quaternion.LookRotation (look.position - transform.position);
 		//给相机赋值
-		transform.rotation = Quaternion.Slerp (transform.rotation,endQ,CMM.current.deltaTime * damping);
+		float ease = CMM.current.deltaTime * damping;
+		transform.rotation = Quaternion.Slerp (transform.rotation,endQ,ease);
 
+		float followX = getFollowX (look, ease);
 		float followZ = look.position.z - defaultZDistance;
-		transform.position = new Vector3 (transform.position.x, transform.position.y, Mathf.Max (followZ, startZPos));
+		transform.position = new Vector3 (followX, transform.position.y, Mathf.Max (followZ, startZPos));
 		float offset = startZPos - followZ;
 
 		GetComponent<Camera> ().fieldOfView = Mathf.Max (defaultFOV, offset * 0.5f);
